Aborting a block that is just finishing can hang both threads for good. Abort keeps the shared lock while it calls Thread.Abort, and Thread.Abort may not return while the target is inside a finally, which is exactly where Execute asks for that lock. Cancelling at an unlucky moment must never deadlock. An abort that Abort has set in motion must also still end inside Execute and never strike the caller's code afterwards. If the block throws just as such an abort is on its way, the abort wins and Execute returns false. Everything else callers rely on stays the same.

Execute publishes the current thread in executingThread, releases lockObject and runs the block. When the block ends, by any route, the finally takes lockObject again, clears executingThread and pulses. Abort takes the same lock, sees a non-null executingThread, and calls executingThread.Abort(this) before it sets aborting. The lock stays held for the whole of that Thread.Abort call.

That is the defect. Thread.Abort is documented to block the calling thread when the target is in a protected region such as a catch or finally, and the documentation warns of deadlock if the caller holds a lock the target needs. Here the target needs precisely that lock, inside a finally. If the block returns just after Abort has taken lockObject, the executing thread sits in Monitor.Enter within its finally, and the aborting thread waits for that finally to end. Neither can move.

The obvious remedy is to call Thread.Abort without the lock, but on its own that trades the hang for something worse. Between releasing the lock and the request reaching the target, Execute could finish and return, and the ThreadAbortException would then strike whatever the caller does next, with nobody there to match ExceptionState and reset it. Holding the lock was presumably meant to prevent that, so the protection has to be replaced and not merely dropped.

I therefore announce the abort first. Under the lock, Abort marks the run with AbortPending, then releases the lock, calls Thread.Abort, takes the lock back, clears the mark and pulses. Execute, once its block has ended and it holds the lock again, waits for as long as AbortPending is set. Monitor.Wait gives the lock up, so the aborting thread can always get in, and a waiting thread can be aborted, so the exception surfaces in that wait, still within the try whose catch knows how to swallow it.

Where that wait sits matters. Putting it in the finally would recreate the problem, because Thread.Abort would again be waiting for a protected region to end. It has to come after the finally, in plain try code. That is easy when the block returns normally, but an ordinary exception would fly past it. So I catch such an exception, and only if an abort is pending do I keep it in failure and fall through to the wait. With no abort pending, a bare throw passes it on as it is. A ThreadAbortException is always passed straight on to the existing catch.

Usually failure is then superseded, because the abort arrives during the wait and Execute returns false. It is still needed when the abort never arrives or has already been used up. Thread.Abort can itself throw in the aborting thread, and a block may catch the abort, call ResetAbort and then fail for another reason. In both cases the pending mark is cleared, the wait ends and the exception is thrown after all. Throwing the stored object restarts its stack trace, which I accept for so narrow a window because its type and message survive.

The same reasoning rules out a wait that relies on the abort turning up. A block that resets the abort itself and returns normally would leave Execute waiting for something that has already happened. Since the mark is cleared in a finally when the Thread.Abort call ends, whether it returned or threw, such a block still gets true from Execute, as it does now.

The flags can no longer be plain fields on the instance. Once the lock is free during Thread.Abort, the aborted Execute may return and a new one may start before the aborting thread is back to tidy up, and it would then write its flags over the new execution. A small Run object per execution solves this: Abort holds on to the run it found and touches only that. AbortRequested plays the old role of aborting and, as now, is set only after Thread.Abort returns, so a failed attempt can be repeated.

The wait in Abort changes for a related reason. It is a single Monitor.Wait today, which is enough while the only pulse comes from the end of a block. Now Abort pulses too, so a second caller with wait set could wake before the block has ended. It loops while currentRun is still the run it saw. If another execution has begun meanwhile, the reference differs and the caller returns, so it never ends up waiting for somebody else's block. Clearing currentRun moves to a finally around the whole attempt, so the run stays published until the abort is settled.

Take a block that returns at once while another thread calls Abort(true) and wins the lock first. Under the present lines, Execute blocks in Monitor.Enter, Thread.Abort can wait on that finally, and neither method returns. Under the new lines the Enter succeeds, Execute waits on AbortPending, the abort lands there and is reset, Execute returns false and Abort returns true. If the block throws a FormatException at that same moment, the result is again false. With no abort in sight, the FormatException reaches the caller as before.

Two effects are visible elsewhere. While one thread is inside Thread.Abort, other callers are no longer held at the lock: a second Abort(false) returns true straight away, and a second Execute gets its InvalidOperationException at once. A block that calls Abort on its own instance still sees the ThreadAbortException come out of that call, and the finally there clears the mark on the way. ParallelJobs creates this class through the parameterless constructor, which stays available.

One limit remains: if Execute is itself called from inside a catch or finally, the abort cannot be delivered before that region ends, so a pending abort still stalls there. A test should run very short blocks repeatedly against a concurrent Abort(true) with an overall time limit, checking that both calls return and that no abort surfaces after Execute. Further cases should cover a block that throws as the abort arrives, a block that resets the abort itself, and an Abort on a second execution straight after a first was aborted.

@@ -1,8 +1,8 @@
 /*
  * Runs a delegate on the calling thread so that another thread can cut it short with Thread.Abort,
  * passing this instance as the abort state. Execute and Abort share a lock that guards
- * executingThread and aborting. Execute drops the lock while the block runs and pulses waiters
- * once it ends.
+ * currentRun and its flags. Execute drops the lock while the block runs, Abort drops it while it
+ * is inside Thread.Abort, and both pulse waiters afterwards.
  */
 using System;
 using System.Security.Permissions;
@@ -12,15 +12,27 @@
 	public class AbortableBlockThreadAbort : IAbortableBlock
 	{
 		readonly object lockObject = new object();
-		System.Threading.Thread executingThread = null;
-		bool aborting = false;
+		Run currentRun = null;
+		
+		// State of one Execute call. Every call gets its own instance, so an Abort that finishes
+		// late cannot disturb the execution that follows.
+		class Run
+		{
+			public System.Threading.Thread Thread;
+			
+			// an Abort call is about to enter Thread.Abort or has not come back from it yet
+			public bool AbortPending;
+			
+			// Thread.Abort has returned successfully
+			public bool AbortRequested;
+		}
 		
 		public bool Execute(AbortableCodeBlock abortableCodeBlock)
 		{
 			System.Threading.Monitor.Enter(lockObject);
 			try
 			{
-				if (executingThread != null)
+				if (currentRun != null)
 				{
 					// fail if this method was called recursively or from multiple threads
 					throw new System.InvalidOperationException("Execute must not be called recursively or by multiple threads");
@@ -30,20 +42,45 @@
 				
 				try
 				{
-					executingThread = System.Threading.Thread.CurrentThread;
-					aborting = false;
+					Run run = new Run { Thread = System.Threading.Thread.CurrentThread };
+					Exception failure = null;
+					currentRun = run;
 					
 					try
 					{
-						// Releasing the lock lets Abort acquire it while the block runs.
-						System.Threading.Monitor.Exit(lockObject);
-						abortableCodeBlock();
+						try
+						{
+							// Releasing the lock lets Abort acquire it while the block runs.
+							System.Threading.Monitor.Exit(lockObject);
+							abortableCodeBlock();
+						}
+						finally
+						{
+							System.Threading.Monitor.Enter(lockObject);
+						}
 					}
-					finally
+					catch (Exception ex)
 					{
-						System.Threading.Monitor.Enter(lockObject);
-						executingThread = null;
-						System.Threading.Monitor.PulseAll(lockObject);
+						if (ex is System.Threading.ThreadAbortException || !run.AbortPending)
+						{
+							throw;
+						}
+						
+						// The pending abort cannot be delivered inside this handler, so leave it
+						// and keep the exception in case the abort never arrives.
+						failure = ex;
+					}
+					
+					// Stay here until a pending abort has landed, so that it cannot hit the caller.
+					// This must not move into a finally, where Thread.Abort would wait for us.
+					while (run.AbortPending)
+					{
+						System.Threading.Monitor.Wait(lockObject);
+					}
+					
+					if (failure != null)
+					{
+						throw failure;
 					}
 				}
 				catch (System.Threading.ThreadAbortException ex)
@@ -62,6 +99,11 @@
 						throw;
 					}
 				}
+				finally
+				{
+					currentRun = null;
+					System.Threading.Monitor.PulseAll(lockObject);
+				}
 				
 				return !aborted;
 			}
@@ -76,19 +118,36 @@
 			System.Threading.Monitor.Enter(lockObject);
 			try
 			{
-				if (executingThread != null)
+				Run run = currentRun;
+				if (run != null)
 				{
-					if (!aborting)
+					if (!run.AbortPending && !run.AbortRequested)
 					{
-						executingThread.Abort(this);
-						aborting = true;
+						run.AbortPending = true;
+						try
+						{
+							// Thread.Abort can block until the target leaves a finally, and
+							// Execute needs the lock in one, so the lock must not be held here.
+							System.Threading.Monitor.Exit(lockObject);
+							run.Thread.Abort(this);
+							run.AbortRequested = true;
+						}
+						finally
+						{
+							System.Threading.Monitor.Enter(lockObject);
+							run.AbortPending = false;
+							System.Threading.Monitor.PulseAll(lockObject);
+						}
 					}
 					
 					if (wait)
 					{
-						// Wait releases the lock until Execute's finally pulses after the block
-						// ends.
-						System.Threading.Monitor.Wait(lockObject);
+						// Wait releases the lock. Abort pulses as well, so check that this very
+						// execution has ended.
+						while (currentRun == run)
+						{
+							System.Threading.Monitor.Wait(lockObject);
+						}
 					}
 					
 					return true;
